A depot can only be read from a row whose columns carry the bare F_DEPOT names. A query that joins depots to another table has to rename those columns to keep them apart, cbCreateur and cbModification above all, and such a row cannot be turned into a depot today. Callers should be able to read a depot from a wider row by giving the prefix its columns share. When an outer join found no depot, leaving both DE_No and DE_Intitule empty, they should get null instead of a cast failure. Plain rows must keep reading exactly as now.

GetObjectFromDataRow looks up every column by a fixed literal: dataRow["DE_No"], dataRow["DE_Intitule"] and so on down to dataRow["cbModification"]. That works as long as the row comes from a query on F_DEPOT alone. The names are baked into the mapping, so the only rows it can read are those that use exactly these names.

A joined query breaks that assumption. Most of the names start with DE_ and are unlikely to clash with anything, but cbCreateur and cbModification carry no depot marker, and other tables in the same database probably have columns with those names too. A DataTable cannot hold two columns of the same name, and a data adapter that meets a repeated name appends a number to the later one. The mapping would then quietly read whichever cbModification came first, which may belong to the other table.

The usual cure is to alias the depot columns in the query with a common prefix. As soon as someone does that, the present mapping fails at its first lookup, because no column called DE_No exists in the row. The caller is left to copy the values into a fresh table with the bare names, or to fetch the depot with a second query.

There is a second obstacle, specific to how this table is read. DE_Intitule is cast straight to string with no DBNull test, and the comment above it says so. For a real depot row that is a reasonable demand. For an outer join in which no depot matched, every depot column is DBNull, so that cast throws InvalidCastException, although the row is perfectly healthy and simply says that there is no depot.

So I want a second way in that takes the row and a prefix, and that answers null when there is no depot to read. I call it GetObjectFromJoinedDataRow, because the name says when to reach for it. The existing override keeps its signature and stays the entry point for plain rows.

The column list should exist only once. Writing a second mapping with prefixed names would duplicate twenty assignments, and the two copies would drift apart the first time a column changes. I therefore move the body into a private MapDataRow that takes the prefix and puts it in front of each name. The override calls it with string.Empty, and the joined reader calls it with whatever the caller passes.

I considered building a temporary row with the bare names and feeding it to the override. That leaves the assignments alone, but it needs a table with matching column types for every depot read, and the unboxing here is strict: DE_Principal must arrive as short and DE_No as int. Getting a type wrong in the copy would bring back the very cast failures I am trying to avoid. Prefixing the lookups keeps the values untouched.

Another option is to make the mapping skip columns that are absent. I do not want that. A misspelt prefix would then produce a depot with every property unset, and nobody would notice. With direct lookups, a wrong prefix throws ArgumentException for the first column it cannot find, which is how a missing column behaves for plain rows already.

Deciding that there is no depot needs care. I look at DE_No and DE_Intitule together and return null only when both are DBNull. Testing DE_Intitule alone would hide a depot that has a number but lacks its title, and that is a data fault which should still surface as the failed cast. Testing DE_No alone would drop a row that has a title, although the mapping accepts a null DE_No without complaint. A row with both empty but, say, DE_Ville filled is also treated as no depot, which seems right for something that has neither number nor title.

The override must not pick up this null answer. A plain row with DBNull in DE_Intitule throws InvalidCastException today and keeps doing so, because the check sits in the joined reader and not in MapDataRow. Code that calls the override probably relies on always getting an object back, and it still does.

Take a joined row with the prefix "Depot_", holding Depot_DE_No = 12, Depot_DE_Intitule = "Nord", Depot_DE_Ville = DBNull and Depot_DE_Principal = 1 as a short, with the remaining depot columns present and empty. Under the present lines the lookup of "DE_No" throws ArgumentException and nothing is returned. Under the new lines, passing "Depot_" gives a depot with DE_No 12, DE_Intitule "Nord", DE_Ville null and DE_Principal 1, and IsInitializing is false by the time it is returned.

Now take an outer join without a match, where every depot column is DBNull. Even with bare names, the present lines set DE_No to null and then fail on the cast of DE_Intitule. The joined reader sees that both identifying columns are empty and returns null before any object is created. For a plain row, string.Empty in front of "DE_No" is still "DE_No", so the lookups, the values and the column named in an error are the same as before.

A null prefix behaves like an empty one, since C# string concatenation treats null as empty. That makes the joined reader useful even for an outer join whose depot columns kept their bare names, and I say so in its documentation. The header comment has to change as well, because it names GetObjectFromDataRow as the only way to read, and the class summary should mention the additional method. The comments between the assignments still hold, as they describe the casts and not the names.

Tests should pin four things. A prefixed row should yield the same property values as the equivalent plain row, with another table's cbModification in the same row to prove that the right one is read. A row with both identifying columns empty should give null from the joined reader and still throw from the override. A row with a number but no title should throw from both. Finally, a prefix that matches no column should throw ArgumentException and not return an empty depot.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the F_DEPOT table to F_DEPOT objects and turns single fields of such an object back
  * into typed SqlParameter values, as the table-specific part of a SageRepositoryV1 repository.
- * Reading goes through GetObjectFromDataRow, which copies each column into the matching property
- * while the object is flagged as initializing. Writing goes field by field through
+ * Reading goes through GetObjectFromDataRow, or through GetObjectFromJoinedDataRow when the depot
+ * columns sit under a common prefix in a wider row. Both copy each column into the matching
+ * property while the object is flagged as initializing. Writing goes field by field through
  * GetSqlParameter, which names each parameter from the field name. On both sides, apart from
  * DE_Intitule, a SQL NULL corresponds to a null property.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Has no fields of its own; the context given to the constructor goes straight to the base
     /// class, and the three overrides supply the table name, the row mapping and the parameter
-    /// building for F_DEPOT.
+    /// building for F_DEPOT. GetObjectFromJoinedDataRow is an addition of this class: it reads a
+    /// depot out of a row that also holds columns of other tables.
     /// </summary>
     class F_DEPOTRepository : SageRepositoryV1<F_DEPOT>
     {
@@ -36,6 +38,39 @@
         }
 
         public override F_DEPOT GetObjectFromDataRow(DataRow dataRow) {
+            return MapDataRow(dataRow, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the depot part of a row that comes from a join. The query must return every
+        /// F_DEPOT column under its own name preceded by columnPrefix, so that columns such as
+        /// cbCreateur and cbModification cannot be confused with those of another table.
+        /// </summary>
+        /// <param name="dataRow">Row holding the prefixed depot columns, among any others.</param>
+        /// <param name="columnPrefix">
+        /// Text placed before each column name, for example "Depot_" for "Depot_DE_No". Null or
+        /// empty reads the bare column names.
+        /// </param>
+        /// <returns>The depot, or null when the outer join found none for this row.</returns>
+        public F_DEPOT GetObjectFromJoinedDataRow(DataRow dataRow, string columnPrefix)
+        {
+            // An outer join without a match leaves all depot columns DBNull. Both columns are
+            // tested, so a depot that has a number but no title still fails in the mapping
+            // instead of being taken for a missing one.
+            bool hasNumber = dataRow[columnPrefix + "DE_No"] != DBNull.Value;
+            bool hasTitle = dataRow[columnPrefix + "DE_Intitule"] != DBNull.Value;
+            if (!hasNumber && !hasTitle)
+                return null;
+
+            return MapDataRow(dataRow, columnPrefix);
+        }
+
+        /// <summary>
+        /// Copies the depot columns of the row into a new object, looking each one up as
+        /// columnPrefix followed by the F_DEPOT column name.
+        /// </summary>
+        private F_DEPOT MapDataRow(DataRow dataRow, string columnPrefix)
+        {
             // IsInitializing is set before any property is assigned and cleared only after the
             // last one; if any cast throws in between, the exception leaves the method and the
             // partly filled object is not returned.
@@ -45,36 +80,36 @@
             // else is unboxed to the exact CLR type. DE_No must therefore come back as int; a
             // column read as another numeric type throws InvalidCastException even when the value
             // would fit.
-            item.DE_No = (dataRow["DE_No"] == DBNull.Value ? (int?)null : (int?)dataRow["DE_No"]);
+            item.DE_No = (dataRow[columnPrefix + "DE_No"] == DBNull.Value ? (int?)null : (int?)dataRow[columnPrefix + "DE_No"]);
                         // DE_Intitule is the only column here cast without a DBNull check, so rows
                         // passed in must hold a value for it; a DBNull there makes the cast throw.
-                        item.DE_Intitule = (string)dataRow["DE_Intitule"];
+                        item.DE_Intitule = (string)dataRow[columnPrefix + "DE_Intitule"];
                         // String columns use the reverse test of the numeric ones, but with the
                         // same result: DBNull maps to null, so a row with no address yields
                         // DE_Adresse == null.
-                        item.DE_Adresse = dataRow["DE_Adresse"] != DBNull.Value ? (string)dataRow["DE_Adresse"] : null;
-                        item.DE_Complement = dataRow["DE_Complement"] != DBNull.Value ? (string)dataRow["DE_Complement"] : null;
-                        item.DE_CodePostal = dataRow["DE_CodePostal"] != DBNull.Value ? (string)dataRow["DE_CodePostal"] : null;
-                        item.DE_Ville = dataRow["DE_Ville"] != DBNull.Value ? (string)dataRow["DE_Ville"] : null;
-                        item.DE_Contact = dataRow["DE_Contact"] != DBNull.Value ? (string)dataRow["DE_Contact"] : null;
+                        item.DE_Adresse = dataRow[columnPrefix + "DE_Adresse"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_Adresse"] : null;
+                        item.DE_Complement = dataRow[columnPrefix + "DE_Complement"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_Complement"] : null;
+                        item.DE_CodePostal = dataRow[columnPrefix + "DE_CodePostal"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_CodePostal"] : null;
+                        item.DE_Ville = dataRow[columnPrefix + "DE_Ville"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_Ville"] : null;
+                        item.DE_Contact = dataRow[columnPrefix + "DE_Contact"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_Contact"] : null;
                         // DE_Principal, DE_CatCompta and DE_Exclure are unboxed as short, so their
                         // columns must arrive as 16-bit integers, matching the SmallInt type used
                         // for them in GetSqlParameter.
-                        item.DE_Principal = (dataRow["DE_Principal"] == DBNull.Value ? (short?)null : (short?)dataRow["DE_Principal"]);
-                        item.DE_CatCompta = (dataRow["DE_CatCompta"] == DBNull.Value ? (short?)null : (short?)dataRow["DE_CatCompta"]);
-                        item.DE_Region = dataRow["DE_Region"] != DBNull.Value ? (string)dataRow["DE_Region"] : null;
-                        item.DE_Pays = dataRow["DE_Pays"] != DBNull.Value ? (string)dataRow["DE_Pays"] : null;
-                        item.DE_EMail = dataRow["DE_EMail"] != DBNull.Value ? (string)dataRow["DE_EMail"] : null;
-                        item.DE_Code = dataRow["DE_Code"] != DBNull.Value ? (string)dataRow["DE_Code"] : null;
-                        item.DE_Telephone = dataRow["DE_Telephone"] != DBNull.Value ? (string)dataRow["DE_Telephone"] : null;
-                        item.DE_Telecopie = dataRow["DE_Telecopie"] != DBNull.Value ? (string)dataRow["DE_Telecopie"] : null;
-            item.DE_Replication = (dataRow["DE_Replication"] == DBNull.Value ? (int?)null : (int?)dataRow["DE_Replication"]);
-            item.DP_NoDefaut = (dataRow["DP_NoDefaut"] == DBNull.Value ? (int?)null : (int?)dataRow["DP_NoDefaut"]);
-            item.DE_Exclure = (dataRow["DE_Exclure"] == DBNull.Value ? (short?)null : (short?)dataRow["DE_Exclure"]);
-                        item.cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null;
+                        item.DE_Principal = (dataRow[columnPrefix + "DE_Principal"] == DBNull.Value ? (short?)null : (short?)dataRow[columnPrefix + "DE_Principal"]);
+                        item.DE_CatCompta = (dataRow[columnPrefix + "DE_CatCompta"] == DBNull.Value ? (short?)null : (short?)dataRow[columnPrefix + "DE_CatCompta"]);
+                        item.DE_Region = dataRow[columnPrefix + "DE_Region"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_Region"] : null;
+                        item.DE_Pays = dataRow[columnPrefix + "DE_Pays"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_Pays"] : null;
+                        item.DE_EMail = dataRow[columnPrefix + "DE_EMail"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_EMail"] : null;
+                        item.DE_Code = dataRow[columnPrefix + "DE_Code"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_Code"] : null;
+                        item.DE_Telephone = dataRow[columnPrefix + "DE_Telephone"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_Telephone"] : null;
+                        item.DE_Telecopie = dataRow[columnPrefix + "DE_Telecopie"] != DBNull.Value ? (string)dataRow[columnPrefix + "DE_Telecopie"] : null;
+            item.DE_Replication = (dataRow[columnPrefix + "DE_Replication"] == DBNull.Value ? (int?)null : (int?)dataRow[columnPrefix + "DE_Replication"]);
+            item.DP_NoDefaut = (dataRow[columnPrefix + "DP_NoDefaut"] == DBNull.Value ? (int?)null : (int?)dataRow[columnPrefix + "DP_NoDefaut"]);
+            item.DE_Exclure = (dataRow[columnPrefix + "DE_Exclure"] == DBNull.Value ? (short?)null : (short?)dataRow[columnPrefix + "DE_Exclure"]);
+                        item.cbCreateur = dataRow[columnPrefix + "cbCreateur"] != DBNull.Value ? (string)dataRow[columnPrefix + "cbCreateur"] : null;
             // cbModification is read as DateTime? here but sent back as SmallDateTime, so a value
             // read and written again keeps only what that SQL type can hold.
-            item.cbModification = (dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"]);
+            item.cbModification = (dataRow[columnPrefix + "cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow[columnPrefix + "cbModification"]);
             
             item.IsInitializing = false;
             return item;
